When a CASE has another CASE as its else part, or has no when-then branches at all, simplifying and optimizing hand the node back exactly as it was built. Code that reads the node afterwards has to walk one nested level per else, and can meet a CASE with nothing to decide. We want both passes to return a chain of such CASEs as a single one, with branches tested in the same order and the innermost else kept, and a CASE without branches as its else part. The nodes passed in must stay unmodified.

Both passes on this node are placeholders today. Optimize and Simplify each consist of returning `this`, and the comment in Optimize says openly that the branches and the else part are not visited. For a CASE with one level and at least one branch that is harmless, because the node has nothing structural to tidy. It falls short in two shapes that the constructor accepts without complaint: an else part that is itself a CASE, and an empty branch array.

The first shape has a well-defined shorter form. A CASE tests its branches in order and falls to the else part when none of them match. If that else part is another CASE, evaluation simply carries on with the next list of branches. Putting the inner branches after the outer ones and taking the inner else therefore tests the same conditions in the same sequence and yields the same value. This node holds only branches and an else part, with no separate operand to compare against, so no inner branch depends on something that belongs to the nested node alone.

The second shape is simpler still. With no branches nothing can match, so the value is always the else part, and the CASE around it says nothing. The one exception is a null else part, which the constructor comment explicitly allows. Then there is no node to hand back in its place, so the CASE has to stay. Returning null from a pass would be far worse than returning an empty CASE.

Take an outer CASE with the single branch b1, whose else part is a CASE with branches b2 and b3 and else part e. Today Simplify returns the outer node itself, so GetWhenClauses gives one branch and the else part is still a CASE. After the change Simplify returns a new CaseExpression whose branches are b1, b2, b3 and whose else part is e. For a CASE with zero branches and else part e, the present result is the same empty CASE, and the new result is e itself.

I do the work in one private method, MergeNestedCases, and let both passes call it. A first loop follows the else parts for as long as they are CaseExpression nodes, adding up the branch counts, and ends on the first else part that is something else or null. A second loop copies the branches into an array of exactly that size. Following the whole chain in a loop means that three or more levels collapse in one call, and that an empty CASE in the middle of a chain just contributes nothing.

An alternative is to append to the existing array or swap the fields on the outer node. I reject that because the fields are readonly, the array is kept by reference, and GetWhenClauses returns it directly, so someone else may hold it. Building a fresh node leaves every input as it was. It does have a consequence worth writing down: a merged node owns a new array, so later changes through the outer node's old array do not reach it. The WhenThenBranch objects themselves are shared, not cloned. I add a sentence about this to the comment in GetWhenClauses.

Another option is to go further and run the passes on the else part and on each branch. I leave that out on purpose. Optimize receives an optimizeContext that probably describes the position of this node, and handing it unchanged to an operand that is only evaluated conditionally could permit a rewrite that is not valid there. Joining the levels needs none of that knowledge, only the order of the branches. The new comment in Optimize says that the operands themselves are not optimized, so nobody reads more into the method than it does.

A new node needs the constructor arguments. The passes already receive function and executionOptions, but not the SQL text, which the constructor currently only forwards to the base. I keep it in a private field, caseQuery, and pass it on when merging. The outer node's text is the right one to carry, since the merged node takes the outer node's place.

The common case must stay cheap and keep its identity. When the else part is not a CASE and there is at least one branch, the method returns `this`, so ordinary nodes come back as the same instance as they do now and nothing is allocated. The same holds for an empty CASE with a null else part.

One thing still has to be checked: whether ScalarNode carries state that is set after construction, such as a column name. A merged node is built only from the constructor arguments, so such state would not follow it, and a caller that replaces a node with the result of a pass would probably need to carry it over. Callers that compare the returned reference with the one they hold will also now see a different node for the two shapes.

Tests should pin the order of branches over three levels, the innermost else part being the same reference, and a null innermost else staying null. They should also check that an empty CASE gives its else part, that an empty CASE without one gives itself, and that a flat CASE returns the same instance from both passes. A last test should confirm that the outer and inner nodes still report their original branches and else parts after a merge.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Case expression.
 /// </summary>
+/// <remarks>
+/// An else part that is itself a CASE only continues the list of branches. Optimizing and
+/// simplifying therefore return such a chain as one CASE.
+/// </remarks>
 internal sealed class CaseExpression : ScalarNode
 {
     /// <summary>
@@ -17,6 +21,11 @@
     /// </summary>
     private readonly WhenThenBranch[] whenClauses;
     private readonly ExecutionNode elseExpression;
+
+    /// <summary>
+    /// SQL this node was created with; handed on to the node that replaces a chain of CASEs.
+    /// </summary>
+    private readonly string caseQuery;
 
     /// <summary>
     /// Creates a new instance of this class.
@@ -31,9 +40,10 @@
             function, executionOptions, query)
     {
         // Neither argument is checked, so an empty branch array or a null else part is stored as
-        // passed in.
+        // passed in. MergeNestedCases deals with both when the node is optimized or simplified.
         this.whenClauses                    = whenClauses;
         this.elseExpression                 = elseExpression;
+        this.caseQuery                      = query;
     }
 
     /// <summary>
@@ -42,7 +52,8 @@
     public WhenThenBranch[] GetWhenClauses()
     {
         // The internal array is returned itself, so changes made through it also change this
-        // node's branches.
+        // node's branches. A node that was merged from nested CASEs has an array of its own, so
+        // it does not follow changes to the arrays of the nodes it was merged from.
         return whenClauses;
     }
 
@@ -61,9 +72,9 @@
     /// <returns>An optionally optimised expression.</returns>
     public override ExecutionNode Optimize(GlobalState function, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, OptimizeContext optimizeContext, OptimizerMode optimizerMode)
     {
-        // Optimizing and simplifying return this same node, so the branches and the else part are
-        // not visited by these passes.
-        return this;
+        // Only the structure of the CASE is tidied up. The conditions, results and the else part
+        // are not optimized themselves, as the context passed in is that of this node.
+        return MergeNestedCases(function, executionOptions);
     }
 
     /// <summary>
@@ -73,7 +84,49 @@
     /// <returns>An optionally optimised expression.</returns>
     public override ExecutionNode Simplify(GlobalState function, ExecutionOptions executionOptions)
     {
-        return this;
+        return MergeNestedCases(function, executionOptions);
+    }
+
+    /// <summary>
+    /// Joins a chain of CASEs, each being the else part of the one before, into one CASE.
+    /// </summary>
+    /// <param name="function">Function context.</param>
+    /// <param name="executionOptions">SQL Options.</param>
+    /// <returns>The merged CASE, the else part when there are no branches, or this node when there is nothing to merge.</returns>
+    private ExecutionNode MergeNestedCases(GlobalState function, ExecutionOptions executionOptions)
+    {
+        // Follow the else parts down to the first one that is not a CASE; it may be null.
+        int branchCount = 0;
+        ExecutionNode finalElse = this;
+        while (finalElse is CaseExpression counted)
+        {
+            branchCount += counted.whenClauses.Length;
+            finalElse = counted.elseExpression;
+        }
+
+        // Without branches nothing can match, so the else part is always the result.
+        if (branchCount == 0 && finalElse is not null)
+        {
+            return finalElse;
+        }
+
+        if (elseExpression is not CaseExpression)
+        {
+            return this;
+        }
+
+        // Outer branches go first, which keeps the order in which the conditions are tested.
+        WhenThenBranch[] mergedClauses = new WhenThenBranch[branchCount];
+        int position = 0;
+        ExecutionNode node = this;
+        while (node is CaseExpression current)
+        {
+            current.whenClauses.CopyTo(mergedClauses, position);
+            position += current.whenClauses.Length;
+            node = current.elseExpression;
+        }
+
+        return new CaseExpression(function, executionOptions, caseQuery, mergedClauses, finalElse);
     }
 
     /// <summary>
